The small read-only queries of ResMineData are harder to read than what they compute. One-line table lookups are each spread over a full block, the crew bonus loop counts an index only to fetch the same crew id again and again, and the two upgrade cost methods spell out the same steps side by side, so a change to the cost rule can easily reach only one of them. Rewrite these queries in a concise, modern C# form, with the cost rule stated once. Names, signatures and every returned value must stay as they are.

The methods concerned only answer questions about the mine: they read a level, pick an entry from a tuning table and return something. At, GetCapacity, GetMineSpeedPerMin, GetCrewMaxNum and GetMineForUpgrade each hold a single return statement inside a braced body. The useful part is one expression, and the rest is ceremony the reader scrolls past. When the lookups sit on one line each, it is immediately clear which ones go by level and which by capacityLevel, and that and the table they read are the only real differences between them.

The crew bonus loop has a different flavour of the same problem. It counts i from 0 to crewUIDList.Count, but the position is never used for anything except writing crewUIDList[i], which appears three times: in the empty check, in the ContainsKey check and in the lookup. What the loop really means is "for every seated crew id", so a foreach with a named id says it directly.

The two cost methods are the weakest spot. GetLevelUpCost and GetCapacityLevelUpCost both test for the top level, both fetch an entry through At, and both build a new DCCost with the amount multiplied by the level plus one. Only the limit, the table and the level differ. Nothing ties the copies together, so somebody who alters the multiplier in one has to remember the other. I want the multiplication to live in one place, and the methods to read as a choice between "not available" and "the scaled entry".

For the single lookups I use expression-bodied methods rather than properties. Properties would suit values like these, but the mine panel calls GetCapacity, GetMineSpeedPerMin and the others as methods, so properties would either break those calls or sit beside the methods as duplicates. An expression body changes only how the method is written, not its signature. It does need C# 6 or later; the project's compiler is probably recent enough, but that is worth confirming before this goes in, because nothing in these methods relies on that version today.

For the costs I put a small static helper, CostAt, next to At. It takes a DCCost table and an index, fetches the entry through At and returns a new DCCost with the amount times index + 1. I leave the top-level test in the two public methods instead of passing the limit to the helper too: a third integer argument would be easy to swap with the index, and the test is what tells the reader when no upgrade is on offer. Each cost method then becomes one conditional expression, whose branches are both DCCost.

I considered a LINQ chain for the crew bonus, with a filter followed by Sum, since it would turn that method into an expression as well. I decide against it. Sum over floats accumulates in double precision before converting back, so the last digits could differ from the present float addition, and it would bring in delegates and an extra import for a very short loop. A foreach keeps the float accumulator, the order of additions and both checks. I also keep ContainsKey followed by the indexer, because those are the operations already used on CrewData.dict and the point here is readability, not the number of lookups.

A worked case for the costs: take a table with the single entry 1000 gas, a maxLevel of 10 and level 2. Today the test 2 >= 9 is false, At clamps index 2 to 0 and returns the 1000 gas entry, and the method returns 1000 * (2 + 1), which is 3000 gas, as the comment above it promises. In the new form the same test picks the second branch, CostAt clamps the same way and multiplies by 2 + 1, giving 3000 gas again. At level 9 the test is true in both forms and the result is a DCCost of type notAvailable.

For the bonus, take a crew list of "a", an empty string and "b", where only "a" is known to CrewData.dict and its mining effect is 25. The present loop adds 25 / 100f for the first entry, skips the empty seat, skips the unknown id and ends at 0.25. The foreach visits the same three entries in the same order, applies the same two checks and also ends at 0.25. An empty list yields 0 either way. One subtle difference exists: foreach throws if the list is changed during the walk, whereas the counted loop would carry on. The loop body changes nothing itself, and GetSkillEffect is probably a pure read, so I accept that.

Otherwise the edges stay where they are. At still clamps the index between 0 and table.Length - 1, so a level past the end of a table still gets its last entry, and the comparisons against maxLevel - 1 and maxCapacityLevel - 1 are kept exactly. CostAt always builds a fresh DCCost, as the present code does, so callers never receive the table entry itself. No field is added or renamed, so the saved form of a mine is not affected, and the comment on GetLevelUpCost remains true.

Tests should pin down the values rather than the style. I would check both cost methods at level 0, at a middle level with a table shorter than the level, one below the top and at the top, comparing type and amount. Each simple lookup deserves a case inside its table and one beyond the end, with level and capacityLevel set to different values so that a mixed-up index shows. The bonus needs a list mixing a known id, an empty seat and an unknown id.

@@ -58,20 +58,20 @@
         }
     }
 
-    static T At<T>(T[] table, int index)
+    static T At<T>(T[] table, int index) => table[Mathf.Clamp(index, 0, table.Length - 1)];
+
+    /// <summary>
+    /// Cost of the step after the given level: the table entry times the next level.
+    /// </summary>
+    static DCCost CostAt(DCCost[] table, int index)
     {
-        return table[Mathf.Clamp(index, 0, table.Length - 1)];
+        DCCost c = At(table, index);
+        return new DCCost(c.type, c.amount * (index + 1));
     }
 
-    public int GetCapacity()
-    {
-        return At(_mineConst.capacity, capacityLevel.Val);
-    }
+    public int GetCapacity() => At(_mineConst.capacity, capacityLevel.Val);
 
-    public float GetMineSpeedPerMin()
-    {
-        return At(_mineConst.mineSpeedPerMin, level.Val);
-    }
+    public float GetMineSpeedPerMin() => At(_mineConst.mineSpeedPerMin, level.Val);
 
     /// <summary>
     /// Sum of the mining skill of the seated crew, as a fraction (0.25 is 25%).
@@ -79,43 +79,31 @@
     public float GetCrewBonus()
     {
         float bonus = 0f;
-        for (int i = 0; i < crewUIDList.Count; i++)
+        foreach (string crewUID in crewUIDList)
         {
-            if (!string.IsNullOrEmpty(crewUIDList[i]) && CrewData.dict.ContainsKey(crewUIDList[i]))
+            if (!string.IsNullOrEmpty(crewUID) && CrewData.dict.ContainsKey(crewUID))
             {
-                bonus += CrewData.dict[crewUIDList[i]].GetSkillEffect("CrewSkillMining") / 100f;
+                bonus += CrewData.dict[crewUID].GetSkillEffect("CrewSkillMining") / 100f;
             }
         }
         return bonus;
     }
 
-    public int GetCrewMaxNum()
-    {
-        return At(_mineConst.crewMaxNum, level.Val);
-    }
+    public int GetCrewMaxNum() => At(_mineConst.crewMaxNum, level.Val);
 
-    public int GetMineForUpgrade()
-    {
-        return At(_mineConst.mineForUpgrade, level.Val);
-    }
+    public int GetMineForUpgrade() => At(_mineConst.mineForUpgrade, level.Val);
 
     /// <summary>
     /// Cost of the next level: the table entry times the next level. Example: 1000 gas at level 0
     /// costs 1000, at level 2 costs 3000. At the top level it is not available.
     /// </summary>
-    public DCCost GetLevelUpCost()
-    {
-        if (level.Val >= _mineConst.maxLevel - 1)
-            return new DCCost(DCCostType.notAvailable);
-        DCCost c = At(_mineConst.levelUpCost, level.Val);
-        return new DCCost(c.type, c.amount * (level.Val + 1));
-    }
+    public DCCost GetLevelUpCost() =>
+        level.Val >= _mineConst.maxLevel - 1
+            ? new DCCost(DCCostType.notAvailable)
+            : CostAt(_mineConst.levelUpCost, level.Val);
 
-    public DCCost GetCapacityLevelUpCost()
-    {
-        if (capacityLevel.Val >= _mineConst.maxCapacityLevel - 1)
-            return new DCCost(DCCostType.notAvailable);
-        DCCost c = At(_mineConst.capacityLevelUpCost, capacityLevel.Val);
-        return new DCCost(c.type, c.amount * (capacityLevel.Val + 1));
-    }
+    public DCCost GetCapacityLevelUpCost() =>
+        capacityLevel.Val >= _mineConst.maxCapacityLevel - 1
+            ? new DCCost(DCCostType.notAvailable)
+            : CostAt(_mineConst.capacityLevelUpCost, capacityLevel.Val);
 }
